The combat entrance clip spells out one short sequence in more pieces than it needs. The delayed start and the reveal a tenth of a second later run as two separately tracked coroutines, so cutting an entrance short means stopping both. The code that puts the entity on its final spot and shows it exists twice, and the sideways start is built by copying coordinates one by one. Simplify this so each step is stated once and there is only one running sequence to track. Timing, positions, sound, the completion callback and everything subclasses rely on must stay as they are.

The entrance is a straight line in time: wait a random delay, play the sound and the animation, wait a tenth of a second, then put the entity on its final spot and enable its renderer. The code does not read that way. PlayMainAnimation covers the first half, then starts DisplaySkeleton as a second coroutine for the second half, and each has its own IEnumerator field. Nothing happens in parallel that would call for two: after starting DisplaySkeleton, PlayMainAnimation only yields one more frame and ends.

The cost of that split shows up elsewhere. Finish needs two null checks and two StopCoroutine calls, and OnAnimationCompleted has to clear two handles. Anyone who adds another step to the entrance has to decide which coroutine owns it and whether Finish needs a third check. The handles are bookkeeping for a division the sequence does not need.

The second repetition is the reveal itself. Assigning _destinationPosition to transform.position and setting Renderer.enabled to true appears both in Finish and in DisplaySkeleton. These must agree, because a shortened entrance should leave the entity exactly where a full one does. If showing the entity ever takes another step, it is easy to add it to one path and forget the other. I want a single private method, ShowAtDestination, used by both.

The third awkward spot is the start of Run. It copies transform.position into _destinationPosition through three separate component reads, then builds the shifted position with three more, after an if block that picks a direction of 1 or -1. Vector3 is a value type, so a plain assignment already takes an independent copy; moving the transform afterwards cannot change the stored destination. The shift can then be one vector addition with a signed offset.

For the coroutines, I considered keeping both and only wrapping the null check and stop in a small helper. That would shorten Finish but leave two handles to keep in step, so it treats the symptom. Letting PlayMainAnimation carry on with its own WaitForSeconds removes the need for the second handle altogether. I could also yield on DisplaySkeleton from inside PlayMainAnimation, but a nested coroutine of two statements gives the reader nothing that a plain wait does not.

Timing has to hold. StartCoroutine runs DisplaySkeleton immediately up to its first yield, so today the 0.1 second wait begins in the same frame in which PlayAnimation is called. With the wait written directly after that call, it begins in the same frame too, and it is still a WaitForSeconds, so it follows the time scale as before. The trailing yield return null in each coroutine only holds it open for another frame with no work after it, so dropping those changes nothing an observer can measure.

Take an entity at x = 3 that faces right. Today direction becomes -1 and the start is 3 + 15 * -1, which is -12, with the destination stored as 3. In the new form the offset is -15 and the start is again -12, with y and z untouched because Vector3.right only has an x component. If it does not face right, both forms start it at 18. The comment on _defaultOffset explains its example through a direction value that no longer exists, so it needs rewording around the sign of the offset.

Now take a delay of 2 seconds and a Finish call at 2.05. Today _mainAnimation and _displaySkeleton are both set, both are stopped, and the entity is shown at its destination at once. In the new form the one coroutine is sitting in its second wait, the one StopCoroutine call ends it, and ShowAtDestination gives the same result. If Finish comes at 1 second instead, that same call ends the first wait, so the sound and animation never start, just as they do not today. In both cases OnAnimationCompleted(0) still follows directly.

An animation that completes before the tenth of a second is up deserves a look. OnAnimationCompleted sets the handles to null without stopping anything, so today DisplaySkeleton keeps running and still shows the entity. The merged coroutine behaves the same: its handle is cleared but it carries on to the reveal. I deliberately do not add a stop there, since an entity with a very short animation would then stay off to the side and might never be shown.

There is one narrow corner where the bookkeeping differs. If PlayAnimation were to invoke its completion callback synchronously, today _displaySkeleton is assigned after the handles are cleared, so a Finish within the next tenth of a second could still stop the reveal. With one handle it would already be null, and the reveal would run once more after Finish, writing the same destination and the same enabled flag. That only matters if something moves the entity in that window, and the same leftover reveal already exists today for any animation shorter than the wait. I accept it; whether the animation component ever calls back synchronously still has to be checked, but it is probably not the case.

CombatMoveAppearanceClip derives from this class and overrides Run and Finish, so the protected fields and both virtual signatures have to stay. Everything I fold away is private, and the new methods are private as well, so the subclass can neither depend on them nor clash with them. The booty phase calls Run with a callback and the appearance manager calls Initialize; neither call needs to change.

I also give the 0.1 a name, _displayDelay, because the wait now sits in the middle of a longer method, where a bare number says less than it did inside a four-line coroutine. The side rule moves into GetStartPosition along with the comment that describes it, so Run reads as recording the destination and moving to the start. The comments about both coroutines and both handles become false and have to speak of one. I leave the null check before the callback and the stored sound index alone, since they repeat nothing.

A play mode test should pin down the observable results rather than the structure: the start x for both facings, the renderer still untouched right after the animation starts and enabled about a tenth of a second later, and the stored destination restored exactly. It should also call Finish once during the random delay and once between animation start and reveal, checking that the callback fires once at that point and that the entity is visible at its destination both times. A case with an animation shorter than the reveal wait would guard the rule that completion does not cancel the reveal.

@@ -24,10 +24,15 @@
         protected global::System.Action  _onComplete;
         protected HBDAudioManager _hbdAudioManager;
         /// <summary>
-        /// Sideways start offset in world units; for example, facing right gives direction -1, so x
-        /// = 3 starts at 3 - 15 = -12.
+        /// Sideways start offset in world units, negated for an entity facing right; for example,
+        /// x = 3 then starts at 3 - 15 = -12.
         /// </summary>
         private const float _defaultOffset = 15f;
+        /// <summary>
+        /// Seconds between the start of the animation and the moment the entity is shown at its
+        /// final spot.
+        /// </summary>
+        private const float _displayDelay = 0.1f;
         protected Vector3 _destinationPosition;
         protected int _appearanceSoundIndex;
         public SoundAssetID AppearanceSoundAssetID = SoundAssetID.MonsterEmerged;
@@ -37,8 +42,11 @@
         /// </summary>
         public float PlayAnimationRangeTimeFrom = 1f;
         public float PlayAnimationRangeTimeTo = 3f;
+        /// <summary>
+        /// The whole entrance, from the random wait to showing the entity. Null before Run and again
+        /// once the animation has completed.
+        /// </summary>
         private IEnumerator _mainAnimation;
-        private IEnumerator _displaySkeleton;
         #endregion
 
         #region - Properties -
@@ -59,21 +67,15 @@
         }
         
         /// <summary>
-        /// An entity facing right starts on the negative-x side; any other entity starts on the
-        /// positive-x side.
+        /// Records the current position as the final spot, moves the entity to its start position
+        /// and begins the entrance with a random delay.
         /// </summary>
         public virtual void Run(global::System.Action newOnComplete)
         {
             _onComplete = newOnComplete;
 
-            float direction = 1;
-            if (_uiCombatEntity.IsFaceRight)
-            {
-                direction = -1;
-            }
-
-            _destinationPosition = new Vector3(transform.position.x,transform.position.y,transform.position.z);
-            transform.position = new Vector3(transform.position.x + _defaultOffset * direction,transform.position.y,transform.position.z);
+            _destinationPosition = transform.position;
+            transform.position = GetStartPosition();
             
             var playAnimationDelay = Random.Range(PlayAnimationRangeTimeFrom, PlayAnimationRangeTimeTo);
             _mainAnimation = PlayMainAnimation(playAnimationDelay);
@@ -81,8 +83,9 @@
         }
         
         /// <summary>
-        /// Stops both coroutines, places the entity at its final spot, shows it, and calls
-        /// OnAnimationCompleted directly, so the callback fires even if the delay never ended.
+        /// Stops the entrance in whichever wait it has reached, shows the entity at its final spot,
+        /// and calls OnAnimationCompleted directly, so the callback fires even if the delay never
+        /// ended.
         /// </summary>
         public virtual void Finish()
         {
@@ -91,44 +94,52 @@
                 StopCoroutine(_mainAnimation);
             }
 
-            if (_displaySkeleton != null)
-            {
-                StopCoroutine(_displaySkeleton);
-            }
-            transform.position = _destinationPosition;
-            _uiCombatEntity.Renderer.enabled = true;
+            ShowAtDestination();
             OnAnimationCompleted(0);
         }
         
+        /// <summary>
+        /// Waits for the delay, plays the appearance sound and animation, then shows the entity
+        /// shortly afterwards. An animation that completes before the second wait ends does not
+        /// cancel it, so the entity is always shown.
+        /// </summary>
         private IEnumerator PlayMainAnimation(float delay)
         {
             yield return new WaitForSeconds(delay);
             _appearanceSoundIndex = _hbdAudioManager.PlaySound(AppearanceSoundAssetID);
             _uiCombatEntity.Animation.PlayAnimation(AnimationTypeToPlay, _uiCombatEntity.SkeletonAnimation, OnAnimationCompleted);
 
-            // Started once the animation is already playing, so the entity appears 0.1 s into it.
-            _displaySkeleton = DisplaySkeleton();
-            StartCoroutine(_displaySkeleton);
-
-            yield return null;
+            // The animation is already playing here, so the entity appears part-way into it.
+            yield return new WaitForSeconds(_displayDelay);
+            ShowAtDestination();
         }
 
-        private IEnumerator DisplaySkeleton()
+        /// <summary>
+        /// An entity facing right starts on the negative-x side of its final spot; any other entity
+        /// starts on the positive-x side.
+        /// </summary>
+        private Vector3 GetStartPosition()
         {
-            yield return new WaitForSeconds(0.1f);
+            float offset = _uiCombatEntity.IsFaceRight ? -_defaultOffset : _defaultOffset;
+            return _destinationPosition + Vector3.right * offset;
+        }
+
+        /// <summary>
+        /// The end state of every entrance, whether it plays to the end or Finish cuts it short.
+        /// </summary>
+        private void ShowAtDestination()
+        {
             transform.position = _destinationPosition;
             _uiCombatEntity.Renderer.enabled = true;
-            yield return null;
         }
         
         /// <summary>
-        /// Clears both coroutine handles so a later Finish has nothing to stop, switches to idle,
-        /// then invokes the callback.
+        /// Clears the coroutine handle so a later Finish has nothing to stop, switches to idle, then
+        /// invokes the callback.
         /// </summary>
         private void OnAnimationCompleted(int animationId)
         {
             _mainAnimation = null;
-            _displaySkeleton = null;
             _uiCombatEntity.Animation.PlayAnimation(AnimationType.Idle, _uiCombatEntity.SkeletonAnimation);
 
             if (_onComplete != null)
